The LEAFCROSSSECTIONDEMO accuracy audit can look successful when it has measured nothing. Samples that come back without an elevation are dropped silently from the error figures. If every sample is missing, the command line shows a maximum error of 0.000000 m beside the 0.05 m target. If only some are missing, nothing says so. The audit should say how many samples were compared and where elevations are missing, show no maximum when there is none, and state an outcome that passes only with full coverage and errors within target. The CSV layout should stay unchanged.

The command exists to back one claim: that sampled terrain stays within 5 cm of a closed-form surface. So what matters is whether the figures on the command line can be trusted by someone who does not open the CSV. At present they cannot, because the summary treats a sample that has no elevation as if it had never been taken.

The cause is in how the loop and the summary fit together. `maxAbs` starts at 0.0, and it only moves when `err` is a number. A NaN `ElevationM` gives a NaN `err`, the block guarded by `!double.IsNaN(err)` is skipped, and neither `maxAbs`, `sumAbs` nor `n` changes. Nothing counts the skipped sample. The CSV row still carries NaN, but the summary has no trace of it.

The two summary figures then disagree in the worst case. The mean is protected by `n > 0 ? sumAbs / n : double.NaN`, so it honestly becomes NaN when nothing was measured. The maximum has no such protection and is printed straight from its starting value. Zero is the best score the audit can give, and here it is also the score for having no data at all.

Take a profile of 100 points that are all NaN. With the present lines `n` stays 0, and the output is 100 samples written, a max abs error of 0.000000 m with the target of 0.05 m next to it, and a mean of NaN. A reader checking the maximum against the target sees a clear pass. With the new lines the coverage reads 0 of 100, both error figures are NaN, and the result is FAILED because no sample has an elevation.

The partial case is quieter and perhaps more likely to mislead. Suppose three samples give errors of 0.01, NaN and 0.03. The present code reports a maximum of 0.03 and a mean of 0.02 over two values, and says three samples were written. Those numbers are correct for what was measured, so I keep them. What is missing is the statement that a third of the line was never compared, and the new output adds it: 2 of 3 samples, the distance of the gap, and a result of INCOMPLETE.

The smallest repair would be to copy the mean's conditional onto `maxAbs`. That cures the all-missing case only. A single good sample among 99 missing ones would still print a small maximum and leave the reader to assume the whole line was covered. Since the figure is meant to support a claim about the line, coverage has to be part of the outcome.

I also consider treating a missing sample as an infinite error so that the maximum fails by itself. That would wreck the mean and hide the real interpolation error, which is still useful when a few samples are gone. Not measured and measured badly are different findings, so I prefer to keep the statistics over measured samples and report the gaps separately. Where the gaps come from is decided in the sampling code; a point outside the usable grid is probably the usual reason, but the audit need not know.

The bookkeeping now consists of a maximum, a sum, two counts and two distances, plus the rule that turns them into an outcome. Leaving all of that as loose locals in the command method would spread one rule over the loop and the message section, which is how the maximum and the mean came to differ in the first place. I put it into a small nested type, `ErrorTally`, whose `MaxAbs` and `MeanAbs` share the same condition on `Measured`. It holds no drawing or editor state, so it can be exercised on plain numbers.

The order of the checks in `Verdict` matters. No measured sample comes first, because then there is no maximum to compare. A maximum above the tolerance comes next and is a failure even when some samples are also missing, since a proven excess cannot be undone by better coverage. Only after that does a missing sample make the outcome INCOMPLETE. PASSED is left for the case where everything was measured and everything is within the target.

The boundary follows the message that is already there, which says the target is less than or equal to 0.05 m. So the comparison is strictly greater than for failure, and an error of exactly 0.05 passes. I hold the tolerance in one constant and print it in the existing maximum line with two decimals under the invariant culture, which yields the same 0.05 text. That way the printed target and the one being enforced cannot drift apart.

An empty profile deserves a thought too. The loop does not run, so today that case also ends with a maximum of 0.000000 m. With the tally, `Measured` and `Missing` are both zero; the coverage line says 0 of 0, the gap message is skipped and the result is FAILED for want of any elevation. That is the right reading, because an audit with no evidence should never pass.

For the gaps I report the first and last distance at which an elevation is missing, in the same six-decimal form the CSV uses for `distance_m`. Someone can then search for that value in the file. The message does not claim that everything between the two distances is missing, only that these are the outer ones, because gaps may be scattered. With a single gap both distances are equal, which is slightly redundant but still true.

The CSV keeps its columns, its NaN rows and its heading lines, so anything reading it sees what it sees now. On the command line the existing sentences keep their wording and relative order, with the coverage and gap lines after the first and the result at the end. The only changed value is the maximum when nothing was measured, which becomes NaN. The class comment says that the max and mean go to the CSV, whereas the rows hold elevations and individual errors, so I correct that while describing the new pass rule there and in the opening comment.

A test should feed the tally directly. With no calls it should give NaN for both figures and a failure. With only NaN errors it should do the same and count them. With 0.01, NaN and 0.03 it should give a maximum of 0.03, a mean of 0.02 within rounding, one missing sample and INCOMPLETE. An error of exactly 0.05 alone should pass, 0.06 alone should fail, and 0.06 with a NaN should still fail and not be softened to INCOMPLETE.

@@ -3,8 +3,10 @@
  * TerrainCommand.PersistElevationGrid. It then reads the grid back through
  * TrackerCommand.TryReadTerrainInterpolator, so a null result reveals a failed round trip. A
  * straight cut line is sampled with TerrainProfileCalculator.SampleLine, and each sample is
- * compared with the exact formula value. The per-sample rows go to a CSV in the temp folder, and
- * the maximum and mean absolute errors are reported on the command line.
+ * compared with the exact formula value. The per-sample rows go to a CSV in the temp folder. The
+ * command line reports how many samples had an elevation, the maximum and mean absolute errors
+ * over those samples, and whether the accuracy target is met. A sample without an elevation keeps
+ * the audit from passing.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,15 @@
     // Synthetic demo: seeds an LEAFTOPO XRecord on the current drawing
     // (z = a*sin(2*pi*x/200)*cos(2*pi*y/200), 41x41 grid at 10 m spacing)
     // then samples the terrain with TerrainProfileCalculator along a
-    // 100-sample cut line. Writes sampled vs closed-form max & mean absolute
-    // error to a CSV under %TEMP% so the accuracy audit (<= 5 cm)
-    // is independently reproducible.
+    // 100-sample cut line. Writes sampled vs closed-form elevations and their
+    // absolute error to a CSV under %TEMP% so the accuracy audit (<= 5 cm)
+    // is independently reproducible. The audit passes only when every sample
+    // has an elevation and the largest error is within the target.
     public class CrossSectionDemoCommand
     {
+        // Largest absolute error, in metres, that the audit accepts.
+        private const double ToleranceM = 0.05;
+
         [CommandMethod("LEAFCROSSSECTIONDEMO")]
         public void LeafCrossSectionDemoCommand()
         {
@@ -94,22 +100,15 @@
                 sb.AppendLine($"# cut line: ({from.Item1},{from.Item2}) -> ({to.Item1},{to.Item2}); 100 samples");
                 sb.AppendLine("distance_m,x,y,z_sampled,z_closed_form,abs_error_m");
 
-                double maxAbs = 0.0;
-                double sumAbs = 0.0;
-                int n = 0;
+                var tally = new ErrorTally();
                 for (int i = 0; i < profile.Count; i++)
                 {
                     ProfilePoint p = profile[i];
                     double closed = amp * Math.Sin(fX * p.DrawingX) * Math.Cos(fY * p.DrawingY);
                     // A NaN sample is still written to the CSV with a NaN error. It is left out of
-                    // the max and the mean.
+                    // the max and the mean, but it is counted and keeps the audit from passing.
                     double err = double.IsNaN(p.ElevationM) ? double.NaN : Math.Abs(p.ElevationM - closed);
-                    if (!double.IsNaN(err))
-                    {
-                        if (err > maxAbs) maxAbs = err;
-                        sumAbs += err;
-                        n++;
-                    }
+                    tally.Add(p.DistanceM, err);
                     // The invariant culture keeps decimal points as dots, so the comma separators
                     // cannot be confused with decimals.
                     sb.AppendLine(string.Format(
@@ -123,12 +122,22 @@
                 string csvPath = Path.Combine(Path.GetTempPath(), "leafcrosssection_demo.csv");
                 File.WriteAllText(csvPath, sb.ToString(), Encoding.UTF8);
 
-                // If every sample was NaN, n is zero and the mean is reported as NaN instead of
-                // dividing by zero.
-                double mean = n > 0 ? sumAbs / n : double.NaN;
                 ed.WriteMessage($"\n  Wrote {profile.Count} samples to {csvPath}.");
-                ed.WriteMessage(string.Format(ic, "\n  Max abs error: {0:F6} m (Q20 target <= 0.05 m)", maxAbs));
-                ed.WriteMessage(string.Format(ic, "\n  Mean abs error: {0:F6} m", mean));
+                ed.WriteMessage(string.Format(
+                    ic, "\n  Samples with an elevation: {0} of {1}", tally.Measured, profile.Count));
+                if (tally.Missing > 0)
+                {
+                    // Same format as the distance_m column, so the rows can be found in the CSV.
+                    ed.WriteMessage(string.Format(
+                        ic,
+                        "\n  Samples without an elevation: {0} (first at {1:F6} m, last at {2:F6} m)",
+                        tally.Missing, tally.FirstMissingM, tally.LastMissingM));
+                }
+                // Both error figures are NaN when no sample could be compared.
+                ed.WriteMessage(string.Format(
+                    ic, "\n  Max abs error: {0:F6} m (Q20 target <= {1:F2} m)", tally.MaxAbs, ToleranceM));
+                ed.WriteMessage(string.Format(ic, "\n  Mean abs error: {0:F6} m", tally.MeanAbs));
+                ed.WriteMessage("\n  Result: " + tally.Verdict(ToleranceM));
             }
             catch (System.Exception ex)
             {
@@ -136,5 +145,47 @@
             }
         }
 
+        // Collects the per-sample errors of the audit. Samples without an elevation are counted
+        // apart from the measured ones, so they can never pass for a small error.
+        internal sealed class ErrorTally
+        {
+            private double _maxAbs;
+            private double _sumAbs;
+
+            public int Measured { get; private set; }
+            public int Missing { get; private set; }
+            public double FirstMissingM { get; private set; } = double.NaN;
+            public double LastMissingM { get; private set; } = double.NaN;
+
+            // NaN until something is measured, because 0 would claim a perfect match.
+            public double MaxAbs => Measured > 0 ? _maxAbs : double.NaN;
+            public double MeanAbs => Measured > 0 ? _sumAbs / Measured : double.NaN;
+
+            // A NaN error marks a sample that has no elevation.
+            public void Add(double distanceM, double absError)
+            {
+                if (double.IsNaN(absError))
+                {
+                    if (Missing == 0) FirstMissingM = distanceM;
+                    LastMissingM = distanceM;
+                    Missing++;
+                    return;
+                }
+
+                if (absError > _maxAbs) _maxAbs = absError;
+                _sumAbs += absError;
+                Measured++;
+            }
+
+            // An error above the tolerance is a failure even when other samples are missing.
+            public string Verdict(double toleranceM)
+            {
+                if (Measured == 0) return "FAILED - no sample has an elevation.";
+                if (MaxAbs > toleranceM) return "FAILED - max abs error is above the target.";
+                if (Missing > 0) return "INCOMPLETE - some samples have no elevation.";
+                return "PASSED";
+            }
+        }
+
     }
 }
